Once a relationship is deleted, its id and its property values can still be read, but asking which row sat in a role, or for its GUID or timestamp, fails. Code that reacts to a deletion, such as synchronization, therefore cannot tell what the relationship linked. There is also no way to get all of a relationship's roles at once, although its other values come as one set.

Make the roles, GUID and timestamp of a deleted relationship readable while its row still holds them, and offer all role row ids together, by role name. Live relationships must read as they do now.

A deleted relationship is only half readable today. RelationshipId checks for DataRowState.Deleted and turns to the Original version of the row, and PropertyValues picks its version the same way. RelationshipGuid, Timestamp and the indexer that takes a role name use the plain DataRow indexer, which asks for the current values. ADO.NET refuses that on a deleted row with a DeletedRowInaccessibleException. The data is still in the row; these three members just do not ask for the version that has it.

A concrete case: a relationship with id 42 holds row 7 in a role called Line, its row has been accepted, and then it is deleted. Under the present lines RelationshipId gives 42, while reading the role Line throws, and so do RelationshipGuid and Timestamp. Reading the GUID through PropertyValues works, so the same fact is available by one route and refused by another. With the new lines the role gives 7, and the GUID and timestamp come back as stored. This matters because synchronization code reads RelationshipGuid, Timestamp and PropertyValues from relationships, and a deletion is just the event it probably has to describe.

The rule for choosing a version already exists twice, written out in full each time. I could repeat the conditional in three more getters, but then five places would have to agree. I prefer one private property, ReadVersion, that answers Original for a deleted row and Default otherwise, with every read going through it. The explanation of why a deleted row needs this moves there too, so the comment on RelationshipId shrinks to its example. I also considered copying the values aside in Delete, but the row can be deleted through its table without this object being involved, and the row keeps the values anyway.

Live relationships must not notice. Default is the version that the plain DataRow indexer resolves to: the proposed values for a row still being filled, the current ones for a row in the table. So passing it explicitly gives the same result for detached, added, unchanged and modified rows. The casts stay as they are, and in the role getter the check for an unknown role and the translation of DBNull to 0 stay around the changed read. The indexer that takes a PnPRoleType forwards by name, so it gains the same ability without being touched.

For the full set of roles I add RoleValues, a dictionary from role name to row id that sits beside PropertyValues and is its complement. It walks the table's columns and keeps those that name a role, which is the test PropertyValues uses to skip them. I take that route because the column walk is already proven here, whereas I would still have to check how the role type collection enumerates. Each value comes through the role indexer, so an unset role is 0 in both. Keys compare without regard to case, as in PropertyValues. For a relationship with Line set to 7 and a second role Group never set, it gives Line 7 and Group 0.

There is a limit that I leave alone. Original exists only for a row that has been accepted at least once. If a relationship is added and deleted before any accept, ADO.NET takes its row out of the table and nothing remains to read; the same goes once a deletion itself has been accepted. Those reads still throw, which seems right, because there is no value to return and inventing 0 would look like an unset role.

Original also means the last accepted values, not necessarily the latest ones. The sync provider writes the GUID column directly, so if that happens on an accepted row and the relationship is deleted before the next accept, the earlier GUID is what comes back. PropertyValues already behaves so, though its comment claims the values are those held at deletion. I drop that comment and state the accurate rule on ReadVersion.

A test should accept a relationship with known roles, delete it, and check the id, GUID, timestamp, each role by name and RoleValues against what was read before. A second should compare RoleValues with the indexer on a detached relationship that has one role unset. A third should confirm that an unknown role name still raises PnPException on a deleted relationship, since that check comes before the read.

@@ -35,20 +35,18 @@
 
         public int RelationshipId
         {
-            // The current version of a deleted DataRow cannot be read, so a deleted relationship's
-            // id comes from its Original version; a relationship deleted with id 42 still answers
-            // 42.
-            get { return m_dataRow.RowState == DataRowState.Deleted ? (int)m_dataRow[PnPDatabase.PnPID, DataRowVersion.Original] : (int)m_dataRow[PnPDatabase.PnPID]; }
+            // A relationship deleted with id 42 still answers 42.
+            get { return (int)m_dataRow[PnPDatabase.PnPID, ReadVersion]; }
         }
 
         public Guid RelationshipGuid
         {
-            get { return (Guid)m_dataRow[PnPTable.GuidColumn]; }
+            get { return (Guid)m_dataRow[PnPTable.GuidColumn, ReadVersion]; }
         }
 
         public long Timestamp
         {
-            get { return (long)m_dataRow[PnPTable.TimestampColumn]; }
+            get { return (long)m_dataRow[PnPTable.TimestampColumn, ReadVersion]; }
         }
 
         public DataRowState RelationshipState
@@ -67,7 +65,7 @@
                 // the role's own Name rather than by roleName as given.
                 if (m_relationshipType.RoleTypes[roleName] == null)
                     throw new PnPException(PnPCompletionStatus.PnPES_FAIL, "Role " + roleName + " not found in " + m_relationshipType.Name);
-                object value = m_dataRow[m_relationshipType.RoleTypes[roleName].Name];
+                object value = m_dataRow[m_relationshipType.RoleTypes[roleName].Name, ReadVersion];
                 // A role that was never set holds DBNull and reads as 0.
                 return value == DBNull.Value ? 0 : (int)value;
             }
@@ -89,6 +87,25 @@
         }
 
         /// <summary>
+        /// The row id in each role (0 while unset), by role name.
+        /// </summary>
+        public Dictionary<string, int> RoleValues
+        {
+            get
+            {
+                Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn column in m_dataRow.Table.Columns)
+                {
+                    // Only the columns named after a role are wanted here, the ones that
+                    // PropertyValues skips.
+                    if (m_relationshipType.RoleTypes[column.ColumnName] != null)
+                        values[column.ColumnName] = this[column.ColumnName];
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// The relationship's values other than its roles (id, GUID, timestamp), by column name.
         /// </summary>
         public Dictionary<string, object> PropertyValues
@@ -96,9 +113,7 @@
             get
             {
                 Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                // A deleted row is read from its Original version, so the values are the ones it
-                // held when it was deleted.
-                DataRowVersion version = m_dataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                DataRowVersion version = ReadVersion;
                 foreach (DataColumn column in m_dataRow.Table.Columns)
                 {
                     // Columns named after a role are skipped; the ones left are the id, GUID and
@@ -118,6 +133,16 @@
                 m_dataRow.Delete();
         }
 
+        /// <summary>
+        /// The row version that values are read from. The current version of a deleted DataRow
+        /// cannot be read, so a deleted relationship answers from its Original version, which holds
+        /// the values as they were last accepted.
+        /// </summary>
+        private DataRowVersion ReadVersion
+        {
+            get { return m_dataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default; }
+        }
+
         internal DataRow DataRow
         {
             get { return m_dataRow; }
